When the chat completions service answers with an error status, the only thing reported through RequestCompleted is the generic exception text, such as "The remote server returned an error: (401) Unauthorized." The service's own explanation in the response body is thrown away. The numeric HTTP status is not available either. This makes a wrong key, an unsupported parameter for a model, or a rate limit hard to tell apart.

On an HTTP error, the completion event should carry the service's error message next to the existing text. It should also expose the HTTP status code. ErrorCode and the empty return stay as they are.

Today both send methods build a request body and pass it to SendHttpPostRequest. Any exception lands in a catch that raises RequestCompleted with code -1, ex.Message and empty content. The comment above GetResponse states the gap plainly: for a non-success status, GetResponse throws a WebException, and the error body from the server is never read. The one piece of text that explains the failure is lost. The console tool prints ServerMessage to standard error when ErrorCode is not 0, so a user sees only the framework's generic line.

The cause is simple. HttpWebRequest treats any 4xx or 5xx status as an exception, but the response is still attached to the WebException as ex.Response. Nobody opens that stream. The service returns its explanation as a JSON object with an "error" member, which in turn holds a "message" string. That message is what a user needs. It says whether the key was wrong, the model name unknown, a parameter unsupported for the reasoning models, or the quota exceeded.

I want to keep the outer contract exactly as it is. ErrorCode stays -1 on failure and 0 on success. The send methods still return an empty string and never throw. The existing three-argument constructor of RequestCompletedEventArgs keeps working. The only visible differences are these: ServerMessage gets the service's message appended when one exists, and RequestCompletedEventArgs gains a StatusCode property that holds the HTTP status, or 0 when there was no HTTP response at all.

I see two ways to get the status code and the message from the point where the failure happens to the catch in the send methods. One is to let the WebException through unchanged and inspect ex.Response in the catch. That is fragile, though. To read the body I have to dispose the response, and on .NET Framework the properties of a disposed HttpWebResponse can throw. The other way is to read everything in SendHttpPostRequest, where the response is still open. I capture the status as an int before disposing, then throw a small exception type that carries the status and a combined message, with the original WebException kept as the inner exception. I take the second way. The new type is internal, because it never leaves the class: both send methods catch Exception and turn it into the event.

Inside SendHttpPostRequest, the existing using block for the successful response stays the same, wrapped in a try. The catch handles only WebException. If ex.Response is not an HttpWebResponse, the exception is rethrown untouched. That covers timeouts while waiting for the response, and name resolution failures and refused connections already fail in GetRequestStream, before the try, so all of those keep today's message and get StatusCode 0. If there is a response, I read its status code first, then read the stream inside a using on the response. The stream from GetResponseStream can in principle be null, so I check for that before wrapping it in a StreamReader.

Reading the error stream can itself fail with an IOException. In that case the exception simply propagates. It reaches the same catch in the send methods and is reported with code -1, which is no worse than today, so I don't add a fallback layer for it.

Parsing goes into a separate private method next to ExtractContent. It uses the same JavaScriptSerializer and the same Dictionary/ArrayList conventions. There is one deliberate difference. ExtractContent rethrows on a malformed body, because an unreadable success response is a real failure. The error parser swallows parse failures and returns an empty string. An error body might be an HTML page from a proxy or gateway, or a top-level array. Neither should replace the real HTTP error with a serializer exception. When the "error" member is a plain string instead of an object, I return it directly. When "message" is present but JSON null, I skip it rather than call ToString on null.

The combined message is ex.Message, followed by a space and the service message. It is just ex.Message when nothing could be extracted. I keep the framework text in front so that the status phrase stays first and anything that parses or logs today's text still finds it. I considered putting only the service message in ServerMessage, but that would drop the status phrase for callers who never look at the new property.

In the two send methods, the catch now builds the event with a four-argument constructor. The status comes from a small static helper that returns the carried status when the exception is the new type and 0 otherwise. Both methods use the same helper, so SendPromptToGpt4o and SendPromptToO1 behave identically. The comment in SendPromptToGpt4o about how failures are reported gets a sentence about the status code and the service message, so it stays true.

For RequestCompletedEventArgs, the old constructor chains to the new one with a status of 0. Success events, which are still raised through the three-argument form, therefore report StatusCode 0. I chose 0 rather than 200 because the success path does not look at the status at all. Claiming 200 there would be an invention. The property doc needs to say that 0 means "no HTTP status known".

Here is a worked example. With a wrong key, the service answers 401 with a body like {"error":{"message":"Incorrect API key provided.","type":"invalid_request_error"}}. Today RequestCompleted carries ErrorCode -1 and ServerMessage "The remote server returned an error: (401) Unauthorized.", and there is no way to get 401 as a number. After the change it carries ErrorCode -1, ServerMessage "The remote server returned an error: (401) Unauthorized. Incorrect API key provided." and StatusCode 401. If a gateway returns 502 with an HTML page instead, the parse fails quietly. ServerMessage stays "The remote server returned an error: (502) Bad Gateway." and StatusCode is 502.

A second case is a request to an unreachable host. The WebException is thrown by GetRequestStream, before the new try, so it passes through as is. The event keeps today's message, with StatusCode 0 and ErrorCode -1. A successful answer goes through the untouched path and still reports 0, "OK" and the content.

The tests should pin this down, most likely by pointing Url at a local HTTP listener. A 400 response with an error JSON body should produce ErrorCode -1, the combined message and StatusCode 400. A 500 response with a non-JSON body should produce the plain framework message with StatusCode 500. A response whose "error" is a bare string should append that string. A successful response should still report StatusCode 0. The existing event-order expectations still need to hold on the error path: the request-started event fires and progress 50 is raised, but progress 100 is not, because the failure occurs before it.

@@ -386,9 +386,11 @@
             catch (Exception ex)
             {
                 // Failures are reported through RequestCompleted with code -1 and the exception
-                // message; the caller gets an empty string and no exception, so an empty return
-                // can mean either an error or an empty answer.
-                OnRequestCompleted(new RequestCompletedEventArgs(-1, ex.Message, String.Empty));
+                // message; for an HTTP error status the message also carries the service's own
+                // error text and StatusCode holds the HTTP status (0 when there was no response).
+                // The caller gets an empty string and no exception, so an empty return can mean
+                // either an error or an empty answer.
+                OnRequestCompleted(new RequestCompletedEventArgs(-1, ex.Message, String.Empty, GetHttpStatusCode(ex)));
                 return string.Empty;
             }
         }
@@ -421,7 +423,7 @@
             }
             catch (Exception ex)
             {
-                OnRequestCompleted(new RequestCompletedEventArgs(-1, ex.Message, String.Empty));
+                OnRequestCompleted(new RequestCompletedEventArgs(-1, ex.Message, String.Empty, GetHttpStatusCode(ex)));
                 return string.Empty;
             }
         }
@@ -455,12 +457,43 @@
 
             // Получение ответа
             var response = string.Empty;
-            // For a non-success status GetResponse throws WebException, which reaches the catch in
-            // the Send methods; the error body from the server is not read.
-            using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                response = streamReader.ReadToEnd();
+            // For a non-success status GetResponse throws WebException; the error body from the
+            // server is read here, while the response is still open, and its message is passed on
+            // together with the status code to the catch in the Send methods.
+            try
+            {
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    response = streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // Без HTTP-ответа (таймаут, нет соединения) исключение уходит без изменений
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                int statusCode = (int)errorResponse.StatusCode;
+                string errorBody = String.Empty;
+                using (errorResponse)
+                {
+                    Stream errorStream = errorResponse.GetResponseStream();
+                    if (errorStream != null)
+                    {
+                        using (var errorReader = new StreamReader(errorStream))
+                        {
+                            errorBody = errorReader.ReadToEnd();
+                        }
+                    }
+                }
+
+                string serverError = ExtractErrorMessage(errorBody);
+                string message = String.IsNullOrEmpty(serverError)
+                    ? ex.Message
+                    : ex.Message + " " + serverError;
+                throw new AIRequestException(message, statusCode, ex);
             }
             OnRequestProgress(new RequestProgressEventArgs(100));
 
@@ -517,6 +550,44 @@
         }
 
 
+        // Извлечение сообщения об ошибке из JSON-ответа сервиса
+        private string ExtractErrorMessage(string jsonResponse)
+        {
+            if (String.IsNullOrEmpty(jsonResponse) || jsonResponse.Trim().Length == 0)
+                return String.Empty;
+
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var jsonObject = serializer.Deserialize<Dictionary<string, object>>(jsonResponse);
+                if (jsonObject != null && jsonObject.ContainsKey("error"))
+                {
+                    // Обычный формат: "error": { "message": "...", "type": "..." }
+                    var error = jsonObject["error"] as Dictionary<string, object>;
+                    if (error != null && error.ContainsKey("message") && error["message"] != null)
+                        return error["message"].ToString();
+
+                    // Ошибка, переданная простой строкой
+                    var errorText = jsonObject["error"] as string;
+                    if (errorText != null)
+                        return errorText;
+                }
+            }
+            catch
+            {
+                // Тело ошибки не в формате JSON (например, HTML-страница) - остаётся сообщение WebException
+            }
+
+            return String.Empty;
+        }
+
+        // Код состояния HTTP из исключения запроса; 0, если HTTP-ответа не было
+        private static int GetHttpStatusCode(Exception ex)
+        {
+            var requestException = ex as AIRequestException;
+            return requestException != null ? requestException.StatusCode : 0;
+        }
+
         // Event raising methods
         protected virtual void OnRequestStarted(EventArgs e)
         {
@@ -552,11 +623,32 @@
         public int ErrorCode { get; private set; }
         public string ServerMessage { get; private set; }
         public string Content { get; private set; }   // ← ОТВЕТ от сервера
+        // HTTP status of a failed request, e.g. 401 or 429; 0 when no HTTP status is known,
+        // which includes successful requests and failures without a response
+        public int StatusCode { get; private set; }
         public RequestCompletedEventArgs(int errorCode, string serverMessage, string content)
+            : this(errorCode, serverMessage, content, 0)
+        {
+        }
+
+        public RequestCompletedEventArgs(int errorCode, string serverMessage, string content, int statusCode)
         {
             ErrorCode = errorCode;
             ServerMessage = serverMessage;
             Content = content;                       // ← ответ
+            StatusCode = statusCode;
+        }
+    }
+
+    // Ошибка HTTP-запроса к сервису с кодом состояния и сообщением сервера
+    internal class AIRequestException : Exception
+    {
+        public int StatusCode { get; private set; }
+
+        public AIRequestException(string message, int statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
         }
     }
 }
